ShowMessageBox mishandles several inputs. A box whose Return and cancel index are the same, such as a lone OK, gets no Escape key. A NUL character inside the message, title or a label cuts off the rest of that text. A null label array throws, and an empty one asks for a box with no buttons.

Both keys should work on a shared button, and the whole text should appear. A box without labels should offer a single OK button and return -1, as should any result that matches no label. Copied strings must also be released if preparing the box fails partway.

ShowMessageBox is what the player sees when something needs an answer, often because something else has gone wrong. Its inputs are therefore likely to be untidy: a message built from an error, a single button, perhaps a label list that came out empty. The present code treats the well-formed case correctly and leaves the player worse off in several others.

The first gap is the key assignment. The flags of each button come from a chained conditional that tests returnButtonIndex first and looks at cancelButtonIndex only when the first test fails. One button can therefore never hold both defaults, and the comment above the loop says so. It records the limitation rather than a reason for it.

Take labels of one entry, "OK", with returnButtonIndex 0 and cancelButtonIndex 0. Today button 0 gets SDL_MESSAGEBOX_BUTTON_RETURNKEY_DEFAULT and nothing else, so Escape is assigned to no button although the caller asked for it. With two independent tests, button 0 gets SDL_MESSAGEBOX_BUTTON_RETURNKEY_DEFAULT combined with SDL_MESSAGEBOX_BUTTON_ESCAPEKEY_DEFAULT. The two values are named as flags, so combining them with a bitwise or is the natural reading of the binding.

When the two indices differ, the independent tests give the same flags as the conditional does. An index outside the labels still matches no button and sets nothing, which I keep, because a caller may use -1 to mean that no button should answer to that key.

The second gap is in AllocUtf8. It appends a terminator to the text and encodes the result, but it does nothing about a NUL that is already inside the text. A C string ends at its first zero byte, so everything after that character is copied into unmanaged memory and then never read. For the message "Could not read\0header", SDL receives only "Could not read".

I turn an inner NUL into a space, so the same message reads "Could not read header". Trailing NULs, which are typical of text taken from a fixed-size buffer, are dropped instead, because they carry nothing and would only become padding. Replacing them with a visible symbol would put clutter into a box that looks clean today. Rejecting such text with an exception would be worse still, since the box may be the only way the player learns about a failure. A null string keeps producing a one-byte empty C string.

The third gap is the label array. A null array throws at buttonLabels.Length before anything is shown, and an empty one sends numbuttons as 0, which leaves it to SDL and the platform whether the player gets any way to answer. I substitute one fallback button labelled "OK" and give it both keys, so the message is still shown and can be dismissed from the keyboard.

What that fallback button returns needs care. Its ID is 0, but 0 would claim that the caller's first label was picked, and the caller has no labels. The result should therefore be -1. I check the ID against the caller's own array and not against the substituted one, so a null or empty array accepts no ID at all and the fallback needs no special case on the way out.

The same check covers an ID that SDL reports after a successful call but that belongs to no button. The present line hands such an ID straight back, and a caller that indexes its labels with it would fail. Closing the box without choosing probably yields -1 from SDL already, and the range check maps any other stray value to the same answer. The summary has to change with this, because it currently says that -1 means only that the box could not be shown.

The last weakness is where the try begins. The button array, the label copies, the message and the title are all allocated before it, so if one of the later allocations throws, the earlier ones are never freed. The comment in finally promises release only if showing the box throws, which is accurate but narrower than it should be. Moving the string copies inside the try closes that hole.

That move brings one obligation. AllocHGlobal returns memory with arbitrary contents, and finally walks every entry of the button array. If the third label failed to allocate, finally would otherwise pass garbage from the third entry onwards to FreeHGlobal. I therefore clear every entry right after the array is allocated. The message and title pointers start as null because the struct is created with an initializer that leaves them unset, and FreeHGlobal ignores a null pointer. The array allocation itself can stay before the try, since nothing else is held at that point.

I considered throwing an argument exception for missing labels and leaving the rest to callers. That would suit an ordinary API, but here it would replace the message the player needs with a second failure. I also considered a separate overload for single-button boxes, which would leave the shared index wrong for everyone using the present method. The signature stays as it is, so existing calls still compile. Whether any caller treats -1 as a cue to try another kind of box still has to be checked, because an acknowledged fallback button now gives that value too.

I leave a null or empty label inside a non-empty array alone: it still makes a button with no text. Inventing a name for one of several choices could mislead the player, whereas "OK" is a safe name when it is the only way out. The left-to-right layout flag and the icon flags are passed as before.

Tests should pin down the pieces that need no window. Equal indices must give both flags on that button and none on the others, and distinct indices must give one flag each. The ID check should accept 0 and 1 for two labels, and give -1 for 2, for -5, and for 0 with a null or empty array. The string copy should be checked with an inner NUL, with trailing NULs, with only NULs and with null. The box itself needs a manual look: a single OK button closed with Escape, and a call with no labels closed with Return.

@@ -15,6 +15,10 @@
 /// </summary>
 public static class FnaBridge
 {
+    // The one button of a message box whose caller gave no labels, so the player can still read
+    // the message and close it.
+    private const string FallbackButtonLabel = "OK";
+
     /// <summary>The wheel and the drop watchers, each installed once.</summary>
     public static void EveryFrame()
     {
@@ -81,48 +85,88 @@
 
     /// <summary>
     /// A native message box: returns the index of the button the player picked, or -1 if the box
-    /// could not be shown.
+    /// could not be shown or was closed without picking one of the labels.
+    /// <para>
+    /// With a null or empty label array the box gets a single OK button, and the result is always
+    /// -1, as there is no label an index could stand for.
+    /// </para>
+    /// <para>
+    /// returnButtonIndex and cancelButtonIndex may name the same button, which then answers to
+    /// both keys. An index outside the array leaves its key without a button.
+    /// </para>
     /// </summary>
     public static unsafe int ShowMessageBox(string message, string title, string[] buttonLabels,
         int returnButtonIndex, int cancelButtonIndex, uint iconFlags)
     {
-        // Every string is copied to unmanaged memory for the call and freed once the box closes.
-        var buttons = (SDL_MessageBoxButtonData*)Marshal.AllocHGlobal(Marshal.SizeOf(typeof(SDL_MessageBoxButtonData)) * buttonLabels.Length);
-        // Each button's ID is its index, so the clicked ID is the index returned. If
-        // returnButtonIndex and cancelButtonIndex are equal, only the Return-key default is set.
-        // An index outside the array sets neither.
-        for (var index = 0; index < buttonLabels.Length; index++)
-            buttons[index] = new SDL_MessageBoxButtonData
-            {
-                flags = index == returnButtonIndex ? SDL_MessageBoxButtonFlags.SDL_MESSAGEBOX_BUTTON_RETURNKEY_DEFAULT :
-                    index == cancelButtonIndex ? SDL_MessageBoxButtonFlags.SDL_MESSAGEBOX_BUTTON_ESCAPEKEY_DEFAULT : 0,
-                buttonID = index,
-                text = AllocUtf8(buttonLabels[index]),
-            };
+        // Without labels the box gets the fallback button, which answers to both keys.
+        var labels = buttonLabels;
+        if (labels == null || labels.Length == 0)
+        {
+            labels = new[] { FallbackButtonLabel };
+            returnButtonIndex = 0;
+            cancelButtonIndex = 0;
+        }
+        // The button array and every string are copied to unmanaged memory for the call and freed
+        // once the box closes.
+        var buttons = (SDL_MessageBoxButtonData*)Marshal.AllocHGlobal(Marshal.SizeOf(typeof(SDL_MessageBoxButtonData)) * labels.Length);
+        // The new memory holds arbitrary bytes. Every entry is cleared before any string is
+        // copied, so if a copy fails, finally finds only null pointers and finished copies.
+        for (var index = 0; index < labels.Length; index++)
+            buttons[index] = default;
         // Buttons laid out left to right.
         var data = new SDL_MessageBoxData
         {
             flags = (SDL_MessageBoxFlags)(iconFlags | 0x00000080),
-            message = AllocUtf8(message),
-            title = AllocUtf8(title),
             buttons = buttons,
-            numbuttons = buttonLabels.Length,
+            numbuttons = labels.Length,
         };
         try
         {
-            // -1 only when SDL reports failure. Otherwise it is the ID SDL hands back.
-            return SDL.SDL_ShowMessageBox(ref data, out var clicked) ? clicked : -1;
+            // Each button's ID is its index, so the clicked ID is the index returned.
+            for (var index = 0; index < labels.Length; index++)
+                buttons[index] = new SDL_MessageBoxButtonData
+                {
+                    flags = ButtonKeys(index, returnButtonIndex, cancelButtonIndex),
+                    buttonID = index,
+                    text = AllocUtf8(labels[index]),
+                };
+            data.message = AllocUtf8(message);
+            data.title = AllocUtf8(title);
+            // -1 when SDL reports failure. Otherwise the ID SDL hands back is checked against the
+            // caller's own labels, not the fallback.
+            return SDL.SDL_ShowMessageBox(ref data, out var clicked) ? PickedIndex(clicked, buttonLabels) : -1;
         }
         finally
         {
-            // Freed in finally, so the strings and the button array are released even if showing
-            // the box throws.
-            for (var index = 0; index < buttonLabels.Length; index++)
+            // Freed in finally, so the strings and the button array are released even if copying a
+            // string or showing the box throws. A string that was never copied is a null pointer,
+            // which FreeHGlobal ignores.
+            for (var index = 0; index < labels.Length; index++)
                 Marshal.FreeHGlobal((IntPtr)buttons[index].text);
             Marshal.FreeHGlobal((IntPtr)data.message);
             Marshal.FreeHGlobal((IntPtr)data.title);
             Marshal.FreeHGlobal((IntPtr)buttons);
         }
+    }
+
+    // The keys that pick the button at an index: Return, Escape, both or neither.
+    private static SDL_MessageBoxButtonFlags ButtonKeys(int index, int returnButtonIndex, int cancelButtonIndex)
+    {
+        SDL_MessageBoxButtonFlags keys = 0;
+        // Two separate tests, so a lone button can be the default for both keys.
+        if (index == returnButtonIndex)
+            keys |= SDL_MessageBoxButtonFlags.SDL_MESSAGEBOX_BUTTON_RETURNKEY_DEFAULT;
+        if (index == cancelButtonIndex)
+            keys |= SDL_MessageBoxButtonFlags.SDL_MESSAGEBOX_BUTTON_ESCAPEKEY_DEFAULT;
+        return keys;
+    }
+
+    // The clicked ID as an index into the caller's labels, or -1 if it stands for none of them.
+    private static int PickedIndex(int clicked, string[] buttonLabels)
+    {
+        // The fallback button has ID 0, which is already outside a null or empty array.
+        var count = buttonLabels?.Length ?? 0;
+        return clicked >= 0 && clicked < count ? clicked : -1;
     }
 
     /// <summary>
@@ -152,12 +196,16 @@
         return true;
     }
 
-    // A NUL-terminated UTF-8 copy in unmanaged memory; the caller frees it.
+    // A NUL-terminated UTF-8 copy in unmanaged memory; the caller frees it. The only zero byte in
+    // the copy is the terminator, so the reader gets the text to its end.
     private static unsafe byte* AllocUtf8(string text)
     {
-        // The terminator is encoded with the text so the copy ends in a zero byte. A null string
-        // concatenates as empty, giving a one-byte empty C string.
-        var bytes = Encoding.UTF8.GetBytes(text + "\0");
+        // NULs at the end are dropped, as they carry nothing. One inside the text becomes a
+        // space, because a C string would stop there. A null string counts as empty.
+        var whole = (text ?? "").TrimEnd('\0').Replace('\0', ' ');
+        // The terminator is encoded with the text so the copy ends in a zero byte. An empty
+        // string gives a one-byte empty C string.
+        var bytes = Encoding.UTF8.GetBytes(whole + "\0");
         var pointer = (byte*)Marshal.AllocHGlobal(bytes.Length);
         Marshal.Copy(bytes, 0, (IntPtr)pointer, bytes.Length);
         return pointer;
